A rule condition with the Equals operator never matches when its configured value has a different runtime type from the rule's value, even if both hold the same value. GetValues offers "true" and "false" as strings for boolean rules, but EvaluateCondition uses plain object.Equals, so the string "true" never equals a boolean true. The same happens for 5 against 5L. A value picked from the offered list should match its boolean. A number should match an equal number of another numeric type, or a numeric string. Today such conditions silently evaluate to false, or with NotEquals to true.

EvaluateCondition has two early returns: it returns false when RuleValue is missing and false when ConditionValue is missing. Otherwise it computes `this.ConditionValue.Equals(this.RuleValue.Value)` and inverts that result for any operator other than Equals. The doc comment on ConditionValue states the limitation outright: a string "true" does not equal a boolean true. That is an honest description, but it is also the bug. The same class offers values through GetValues, and for a boolean rule those values are the strings "true" and "false". A condition built from that list would carry a string, and it could never match the boolean it is meant to test.

The numeric case fails for the same reason. Boxed values compare by runtime type as well as by value, so an int 5 against a long 5 is false under object.Equals. Values that come back from configuration or from a data provider often land in a wider or different numeric type than the one the author typed. The existing test passes a real `true` against a boolean rule, which is probably why this has not shown up.

I want a comparison that stays exact wherever it already works and only widens for these mixed pairs. So object.Equals remains the first step. Any pair that matches today still matches, including string against string, which stays case-sensitive and ordinal as before. The extra rules apply only after Equals fails. If one side is a string and the other a bool, the string is parsed with bool.TryParse, which accepts "true" or "True". If one side is a string and the other a number, the string is parsed as a decimal with NumberStyles.Number and the invariant culture. If both sides are numbers, both are converted to decimal and compared by value. Every other combination stays a non-match.

A more general route exists: call Convert.ChangeType on one side into the other's type. I reject it. Converting a double 1.5 to int rounds to 2, so 1.5 would "equal" 2. Converting an int 1 to bool gives true, so 1 would equal true. Converting a bool to string gives "True", which fails against "true" unless the other direction is also tried. Rules that name each allowed pair avoid these lossy conversions. Decimal is a safe common ground for the integer types and for ordinary floating values.

Deciding what counts as a number needs care. Convert.GetTypeCode gives the codes from SByte through Decimal for the built-in numeric types, and those codes form a contiguous range in the TypeCode enum. Boolean sits below that range, so bool against int stays a non-match. Enums also report their underlying numeric type code, so I exclude them explicitly. Otherwise an enum value would start matching its integer, which nobody asked for.

Conversion can fail in two places. Convert.ToDecimal throws OverflowException for a double NaN, for infinity, or for a value beyond decimal's range. I catch exactly that and treat it as no match, rather than letting EvaluateCondition throw during a workflow run. decimal.TryParse and bool.TryParse do not throw, and both already tolerate surrounding whitespace.

Null handling must stay as it is. RuleValue.Value may itself be null. Today a non-null ConditionValue compared with null gives false, so Equals yields false and NotEquals yields true. The new helper returns false when either side is null, so both operators behave exactly as before. The earlier guards for a missing RuleValue or ConditionValue stay in front, and the operator handling after the comparison is untouched. The comment that any operator other than Equals inverts remains accurate.

Here are concrete cases. Take ConditionValue "true" against RuleValue.Value true with the Equals operator. Today that gives false, and with NotEquals it gives true. After the change the string is parsed to true and compared, so Equals gives true and NotEquals gives false. Next, take ConditionValue 5 (int) against a rule value of 5L. Today the result is false. Afterwards both become decimal 5 and the result is true. Finally, take ConditionValue "yes" against true. Both before and after, the result is false, because bool.TryParse rejects "yes".

The number parsing needs System.Globalization for CultureInfo and NumberStyles, so that import comes in. Parsing with the invariant culture matters. Under a culture that uses a comma decimal separator, "1.5" would otherwise fail or become something else, and configuration values should not depend on the server's locale.

Two comments become false or incomplete. The ConditionValue doc comment has to describe the new matching rules instead of warning that types must match. The comment in GetValues should say that its string entries are meant to be usable as a ConditionValue against a boolean rule, since that pairing is the reason for this fix. Public names do not change: RuleId, RuleValue, ConditionValue, RuleOperator, RequestArguments and Request keep their shape. The construction pattern that exists elsewhere, a RuleCondition with a bool ConditionValue and the Equals operator, keeps working through the unchanged Equals path.

Tests should pin down several cases. Boolean true against the strings "true" and "True" should match, and against "false" and "yes" should not. NotEquals should invert each of these. An int against a long of the same value should match, and an int against a numeric string should match. A double 1.5 against an int 2 should stay a non-match, as should an int 1 against boolean true. A rule value of null with NotEquals should still evaluate to true, and string-to-string comparison should remain case-sensitive. The existing test with ConditionValue = true should pass unchanged.

This does not touch how RuleValue is fetched in Request, or the RuleType check in GetValues. Those are separate concerns and have no bearing on whether a configured value matches the loaded one.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Configuration;
     using Zenlaria.Abstractions;
@@ -27,8 +28,10 @@
         public RuleValue RuleValue { get; set; }
 
         /// <summary>
-        /// Compared with object.Equals, so the runtime types must match RuleValue.Value: a string
-        /// "true" does not equal a boolean true.
+        /// Compared with RuleValue.Value, first with object.Equals. If that fails, a string is parsed
+        /// into the other side's type (so "true" matches a boolean true and "5" a number 5, using the
+        /// invariant culture), and numbers of different numeric types compare by value. Any other
+        /// pair of types, including enums, never matches.
         /// </summary>
         public object ConditionValue { get; set; }
 
@@ -47,10 +50,81 @@
                 return false;
             }
 
-            var comparisonResult = this.ConditionValue.Equals(this.RuleValue.Value);
+            var comparisonResult = ValuesMatch(this.ConditionValue, this.RuleValue.Value);
 
             // Any operator other than Equals inverts the comparison.
             return this.RuleOperator == WorkflowConditionOperators.Equals ? comparisonResult : !comparisonResult;
+        }
+
+        private static bool ValuesMatch(object conditionValue, object ruleValue)
+        {
+            if (conditionValue == null || ruleValue == null)
+            {
+                return false;
+            }
+
+            if (conditionValue.Equals(ruleValue))
+            {
+                return true;
+            }
+
+            if (conditionValue is string conditionText)
+            {
+                return TextMatches(conditionText, ruleValue);
+            }
+
+            if (ruleValue is string ruleText)
+            {
+                return TextMatches(ruleText, conditionValue);
+            }
+
+            return IsNumber(conditionValue)
+                && IsNumber(ruleValue)
+                && TryGetNumber(conditionValue, out var conditionNumber)
+                && TryGetNumber(ruleValue, out var ruleNumber)
+                && conditionNumber == ruleNumber;
+        }
+
+        private static bool TextMatches(string text, object other)
+        {
+            if (other is bool otherFlag)
+            {
+                return bool.TryParse(text, out var flag) && flag == otherFlag;
+            }
+
+            if (IsNumber(other))
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                    && TryGetNumber(other, out var otherNumber)
+                    && number == otherNumber;
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         public RuleArgs RequestArguments()
@@ -77,7 +151,8 @@
         {
             Dictionary<string, string> values;
             // Only rules whose RuleType is "boolean", compared case-insensitively, get a value
-            // list, whose two entries each map a literal to itself.
+            // list, whose two entries each map a literal to itself. These strings are usable as
+            // ConditionValue: EvaluateCondition parses them to match a boolean RuleValue.Value.
             if (this.RuleValue != null && this.RuleValue.RuleType.ToLower().Equals("boolean"))
             {
                 values = new Dictionary<string, string>
